The support dock's layout animation misbehaves in several ordinary situations. Each refresh restarts it, even when the target layout is the same, so close refreshes can keep delaying the critical-repair icon. On attach, the dock slides in from wherever it stood. Recoloring the repair icon also resets its opacity, so it can pop in instead of fading, and a dock attached with an officer aboard gets the warning color instead of the neutral one. Show the right layout immediately on attach, animate only real layout changes, let a running animation finish, and keep color separate from opacity.

The refresh currently begins by cleaning up the running sequence and creating a new one, before it has worked out which layout the dock needs. It then inserts the critical, deployed or normal animation. Nothing remembers which layout was chosen last time, so a refresh that reaches the same answer is handled exactly like one that reaches a different answer.

That matters most in the critical layout, because the repair icon only starts its fade at 0.25 s, after the slide. Say a refresh selects critical at time 0 and another selects it again at 0.2 s. Today the second one throws the first sequence away, so the repair icon's fade starts at 0.45 s and ends at 0.60 s. If refreshes keep coming every 0.2 s, that fade never starts at all. With the remembered layout, the second refresh sees an animation already heading to critical and returns, so the fade runs from 0.25 s to 0.40 s as designed.

The second weakness is the color. The officer update assigns the configured neutral or warning color straight to the repair icon, alpha included. Opacity, however, is what the layout animations use to show and hide that icon. Two pieces of code therefore write the same value for different reasons, and whichever runs last wins.

Take a settled normal layout: the repair icon has alpha 0 and is inactive. A dock state change then moves the dock into critical, and the configured color probably has alpha 1. Today the recolor sets alpha to 1, the callback at time 0 activates the icon, and it sits at full opacity for the whole slide; the tween at 0.25 s then goes from 1 to 1. If recoloring keeps the current alpha, the icon is activated at 0 and really fades to 1 between 0.25 s and 0.40 s.

Keeping alpha in the recolor is only half of it. The present fades are color tweens whose target is captured when the sequence is built, hue included. Once I let a sequence finish across refreshes, an officer swap in the middle of a critical animation would recolor the icon, and the old tween would then drag it back to the earlier hue. So the fades have to drive alpha only, which DOTween's DOFade does: it leaves red, green and blue to whoever set them last.

The ability icon needs a small companion step. Its current tweens target white with a varying alpha, so they also force the icon to white as a side effect. With alpha-only fades that side effect disappears, so I set its hue to white once during initialization. Its final look then stays what it is today, whatever tint the prefab carries.

There is also an ordering slip in initialization. With a dock present, it calls the officer update, which picks the neutral color if an officer is aboard, and a few statements later it overwrites that with the warning color unconditionally. A dock attached with an officer already inside a damaged room therefore shows the officer's repair sprite in the no-officer color until some later state change corrects it. I keep the warning color as the fallback for the case with no dock, and otherwise let the officer update have the last word.

For the layouts, I want a small private enum with the three cases and a nullable field holding the one shown or being approached. Null means nothing has been laid out since initialization. I prefer that to inferring the state from the dock's position or from which icon is active, because both are in between values during an animation, which is exactly when the answer matters.

Once the layout is a value, three near-identical builders are hard to justify. They differ only in the target x, in which icon is visible and in when that icon starts to fade in. One builder can choose the x, insert the slide, and hand each icon to a shared fade helper with a flag and a start time. The normal layout still stops halfway, so anchors at 0 and 40 still give 20, and the durations remain 0.25 s for the slide and 0.15 s for the fades. The precedence is untouched: critical beats deployed, and everything else is normal.

For the immediate case I considered writing a second routine that assigns position, alpha and active state directly. That would describe every layout twice, and the two descriptions could drift apart. Instead I build the same sequence and complete it on the spot. The callback argument has to be true: the icon activation is a sequence callback, and without it a shown icon could end at alpha 1 while its object stays inactive.

A refresh with an unchanged layout and no animation running could simply return, but I would rather rebuild and complete it. Today every refresh ends by putting the dock and icons where they belong, even if an anchor has moved in the meantime, and completing instantly keeps that correction without replaying anything. Only the combination of same layout and a sequence that is still playing returns early.

A real change in mid-animation still replaces the running sequence. Since the new tweens start from the current position and alpha, a repair icon caught at 0.5 fades out from 0.5 rather than jumping. Every layout covers both icons, so a fade-out that is killed before it deactivates its icon is picked up by the next one. Unscaled time has to be set on each new sequence as now, so the animation still plays when the time scale is zero.

Callers should notice only the behavior. RoomUI attaches the component with a dock, a battleship UI and a room, and reads DockUI from it; neither needs to change. What does differ is that attaching no longer produces a slide. That relies on the base class running a refresh after initialization, which it probably does, and it is worth confirming. The comment at the top says each refresh replaces the running sequence, so it has to be corrected as well.

Tests should pin down the timing and the color. After an attach, the dock should already be at the x of its layout, with the correct icon active and opaque. Two critical refreshes 0.2 s apart should leave the repair icon opaque by 0.40 s. An officer swap during the critical fade should end in the new hue, and attaching with an officer aboard should give the neutral hue. A move from normal to critical should keep the repair icon at alpha 0 until 0.25 s. Finally, a change from critical to deployed should still animate with the time scale at zero.

@@ -3,8 +3,9 @@
  * and a horizontal slide of the DockUI between two anchors, animated with DOTween. AttachTo stores
  * the battleship UI and room. _Init wires DockUI hover to the battleship UI and wires dock state
  * changes to UpdateOfficerAbility plus a refresh; _Reset removes those handlers and kills the
- * running tween. Each _Refresh replaces the running sequence with one of three layouts, chosen
- * from the dock's officer and the room's critical effect in the current battle.
+ * running tween. Each _Refresh picks one of three layouts from the dock's officer and the room's
+ * critical effect in the current battle. The first layout after _Init is shown at once, a change
+ * of layout is animated, and an animation already heading to the chosen layout is left to finish.
  */
 using CryingSuns.Fight;
 using CryingSuns.Tools;
@@ -29,6 +30,18 @@
         /// </summary>
         private Sequence tweenSequence;
 
+        private enum DockLayout
+        {
+            Normal,
+            Deployed,
+            Critical
+        }
+
+        /// <summary>
+        /// Layout shown or being animated to; null from _Init until the first refresh.
+        /// </summary>
+        private DockLayout? currentLayout;
+
         private BattleshipStateUI battleshipStateUI;
         private BattleshipRoom room;
 
@@ -65,9 +78,14 @@
                 Dock.OnStateChanged += OnDockStateChangedCb;
                 UpdateOfficerAbility();
             }
+            else
+            {
+                SetIconHue(repairIcon, GameConfig.Configuration.ColorsConfiguration.WarningBackgroundColor);
+            }
 
             placeholder.gameObject.SetActive(false);
-            repairIcon.color = GameConfig.Configuration.ColorsConfiguration.WarningBackgroundColor;
+            SetIconHue(abilityIcon, Color.white);
+            currentLayout = null;
         }
 
         private void OnDockStateChangedCb(ModelState<DockState> _dock, DockState _previousState, DockState _newState)
@@ -90,72 +108,72 @@
                     abilityIcon.sprite = Officer.OfficerAbilityType.GetIcon();
                     repairIcon.sprite = Officer.OfficerAbilityType.GetCriticalRepairIcon();
 
-                    repairIcon.color = GameConfig.Configuration.ColorsConfiguration.DefaultNeutral;
+                    SetIconHue(repairIcon, GameConfig.Configuration.ColorsConfiguration.DefaultNeutral);
                 }
                 else
                 {
                     repairIcon.sprite = OfficerAbilityType.none.GetCriticalRepairIcon();
-                    repairIcon.color = GameConfig.Configuration.ColorsConfiguration.WarningBackgroundColor;
+                    SetIconHue(repairIcon, GameConfig.Configuration.ColorsConfiguration.WarningBackgroundColor);
                 }
             }
         }
 
         /// <summary>
-        /// Fades the ability icon out while sliding to the critical anchor. The repair icon fades
-        /// in at 0.25 s, after the slide, keeping the hue set by UpdateOfficerAbility.
-        /// </summary>
-        private Sequence BuildCriticalSequence()
-        {
+        /// Changes only the hue; the opacity belongs to the layout animations.
+        /// </summary>
+        private static void SetIconHue(Image _icon, Color _hue)
+        {
+            _icon.color = _hue.EWithAlpha(_icon.color.a);
+        }
+
+        /// <summary>
+        /// Slides the DockUI to its place in the layout and fades both icons to match. Critical
+        /// shows only the repair icon, after the slide; Deployed shows only the ability icon; Normal
+        /// hides both and stops halfway between the anchors, e.g. normal x 0 and critical x 40 give
+        /// 20.
+        /// </summary>
+        private Sequence BuildLayoutSequence(DockLayout _layout)
+        {
+            var normalX = normalAnchor.localPosition.x;
+            var criticalX = criticalAnchor.localPosition.x;
+            var dockX = (normalX + criticalX) / 2f;
+            if (_layout == DockLayout.Critical)
+            {
+                dockX = criticalX;
+            }
+            else if (_layout == DockLayout.Deployed)
+            {
+                dockX = normalX;
+            }
+
             Sequence seq = DOTween.Sequence();
 
-            seq.InsertCallback(0, () => repairIcon.gameObject.SetActive(true));
-            seq.Insert(0, abilityIcon.DOColor(Color.white.EWithAlpha(0f), .15f).OnComplete(() => abilityIcon.gameObject.SetActive(false)));
-            seq.Insert(0, DockUI.transform.DOLocalMoveX(criticalAnchor.localPosition.x, .25f));
-            seq.Insert(.25f, repairIcon.DOColor(repairIcon.color.EWithAlpha(1f), .15f));
+            seq.Insert(0, DockUI.transform.DOLocalMoveX(dockX, .25f));
+            InsertIconFade(seq, repairIcon, _layout == DockLayout.Critical, .25f);
+            InsertIconFade(seq, abilityIcon, _layout == DockLayout.Deployed, 0f);
 
             return seq;
         }
 
         /// <summary>
-        /// Slides back to the normal anchor while the ability icon fades in and the repair icon
-        /// fades out, all within 0.25 s.
-        /// </summary>
-        private Sequence BuildDeployedSequence()
-        {
-            Sequence seq = DOTween.Sequence();
-
-            seq.InsertCallback(0, () => abilityIcon.gameObject.SetActive(true));
-            seq.Insert(0, repairIcon.DOColor(repairIcon.color.EWithAlpha(0f), .15f).OnComplete(() => repairIcon.gameObject.SetActive(false)));
-            seq.Insert(0, DockUI.transform.DOLocalMoveX(normalAnchor.localPosition.x, .25f));
-            seq.Insert(0, abilityIcon.DOColor(Color.white.EWithAlpha(1f), .15f));
-
-            return seq;
-        }
-
-        /// <summary>
-        /// Stops halfway between the anchors, e.g. normal x 0 and critical x 40 give 20, and hides
-        /// both icons.
-        /// </summary>
-        private Sequence BuildNormalSequence()
-        {
-            Sequence seq = DOTween.Sequence();
-
-            seq.Insert(0, DockUI.transform.DOLocalMoveX((normalAnchor.localPosition.x + criticalAnchor.localPosition.x) / 2f, .25f));
-            seq.Insert(0, repairIcon.DOColor(repairIcon.color.EWithAlpha(0f), .15f).OnComplete(() => repairIcon.gameObject.SetActive(false)));
-            seq.Insert(0, abilityIcon.DOColor(Color.white.EWithAlpha(0f), .15f).OnComplete(() => abilityIcon.gameObject.SetActive(false)));
-
-            return seq;
+        /// A shown icon is activated at once and fades in from _showAt. A hidden icon fades out
+        /// at once and is then deactivated. Only alpha is animated, so the hue can change meanwhile.
+        /// </summary>
+        private static void InsertIconFade(Sequence _seq, Image _icon, bool _isShown, float _showAt)
+        {
+            if (_isShown)
+            {
+                _seq.InsertCallback(0, () => _icon.gameObject.SetActive(true));
+                _seq.Insert(_showAt, _icon.DOFade(1f, .15f));
+            }
+            else
+            {
+                _seq.Insert(0, _icon.DOFade(0f, .15f).OnComplete(() => _icon.gameObject.SetActive(false)));
+            }
         }
 
         protected override void _Refresh()
         {
-            CleanTweenSequence();
-            tweenSequence = DOTween.Sequence();
-
-            // Independent update: runs on unscaled time, so it plays even when the time scale is
-            // zero.
-            tweenSequence.SetUpdate(true);
-
             var hasDeployable = Dock != null && Dock.CurrentDeployable != null;
             var hasDockCriticalEffect = BFF?.HasCriticalEffect(_room: room) ?? false;
             var hasSpeedUpCriticalRepairOfficer = Dock != null && Officer != null && Officer.OfficerAbilityType == OfficerAbilityType.speedUpCriticalRepair;
@@ -165,18 +183,40 @@
             var isInCriticalMode = hasDockCriticalEffect || hasSpeedUpCriticalRepairOfficer;
             var isBoosterRoomEffective = Dock != null && Officer != null && Officer.OfficerAbilityType.IsBoostingRoom(room);
 
+            DockLayout layout;
             if (isInCriticalMode)
             {
-                tweenSequence.Insert(0, BuildCriticalSequence());
+                layout = DockLayout.Critical;
             }
             else if (hasDeployable && isBoosterRoomEffective)
             {
-                tweenSequence.Insert(0, BuildDeployedSequence());
+                layout = DockLayout.Deployed;
             }
             else
             {
-                tweenSequence.Insert(0, BuildNormalSequence());
-            }
+                layout = DockLayout.Normal;
+            }
+
+            // An animation already heading to this layout is left to finish.
+            if (layout == currentLayout && tweenSequence != null && tweenSequence.IsActive() && tweenSequence.IsPlaying())
+            {
+                return;
+            }
+
+            CleanTweenSequence();
+            tweenSequence = BuildLayoutSequence(layout);
+
+            // Independent update: runs on unscaled time, so it plays even when the time scale is
+            // zero.
+            tweenSequence.SetUpdate(true);
+
+            // Only a change from one layout to another is animated. Callbacks are included because
+            // they activate the icons.
+            if (currentLayout == null || layout == currentLayout)
+            {
+                tweenSequence.Complete(true);
+            }
+            currentLayout = layout;
         }
 
         /// <summary>
